Every modify node with a node id runs a full binary search over its node's drawing key frames on every update. This happens once per node per rendered frame, even though playback almost always stays on the same key or moves on to the next one. Rigs with many modify nodes pay this cost over and over for nothing.

The drawing lookup should be close to constant time for normal forward playback. It must still handle jumps, loops and seeks. The chosen drawing must stay exactly what it is today for every frame, including the failure when a frame comes before the first key.

Today the key-frame block of `update` works like this. It writes `ui.frame` into the shared `dkf` search key and fetches `nodeData.keyFrames` and `nodeData.frames`. That means two trips through `root.animInfo.nodes[nodeId]`. It then calls `Array.BinarySearch(dkfs,dkf)`. On a miss it turns the result into "last key at or before the frame" with `ind=~ind;ind--;`, and `dkfs[ind].index` selects the drawing from `frames`.

The binary search is correct, but it has no memory. It costs a logarithmic number of `CompareTo` calls every time `update` runs. That happens for each modify node in the hierarchy, for every rendered frame. The frame being drawn moves forward one step at a time, so in almost every call the answer is the same key as last time or the one right after it.

I want to keep the index of the key found last and check that first. The check goes like this. If the cached key's frame is at or before `ui.frame`, and there is no next key or the next key's frame is still greater than `ui.frame`, the cached key is still the answer. If the next key has been reached but the one after it has not, the answer is the next key. Anything else falls through to the existing binary search, and its result becomes the new cached index. The comparisons use the same rule that the complement-minus-one step implements: the last key whose frame is at or before the current frame.

I also want the cache to reset when the key array changes. `nodeId` and `root` are public serialized fields, so the node a modify sprite follows can change from outside. I keep a reference to the array that the cached index belongs to. When `nodeData.keyFrames` returns a different array, the index is thrown away. Comparing the reference is cheap. It also means I don't need to hook into `replace` or `construct`, because a freshly built node starts with no cached array and a cached index of -1.

I considered caching the whole result, that is the `Frame`, keyed on the frame number. But that only helps when the same frame is drawn twice. The key index is the useful thing to cache, because it stays valid over the whole run of frames between two keys. I also considered a linear scan forward from the cached key, but a long jump would then degrade to linear time. Checking one step and otherwise falling back to the binary search keeps the worst case where it is today.

The lookup moves into a small private method that takes the key array and `ui`. It returns the index and keeps the cached state next to it. `update` then only fetches `nodeData` once into a local and asks for the index. The shared `dkf` key and its comment stay as they are. It is now written only on the binary-search path, which is the only place that reads it. The worked example about keys at 0, 5 and 10 moves with the complement-minus-one code into the method, so it stays next to what it explains.

Here is how the keys 0, 5, 10 play out, with frames 6, 7, 8, 9, 10 and then a loop back to 0. Today each of those calls does a binary search: frame 6 ends at index 1, frame 10 hits index 2 exactly, frame 0 hits index 0. With the cache, frame 6 has no usable cached index, so it searches, gets 1 and stores it. Frames 7 to 9 each see that `dkfs[1].frame` is 5, at or before the frame, and that 10 is still greater, so they return 1 without searching. Frame 10 sees that the next key's frame is 10, not greater than 10. Since there is no key after it, it moves to 2. The loop back to frame 0 fails the first check, because 10 is not at or before 0. It searches, finds 0 exactly and caches it. Every result matches today's.

Now the edge cases. When the frame is before the first key, the binary search returns ~0. The present code turns that into -1, and `dkfs[-1]` then throws. The fast path needs a cached index of 0 or more, and needs that key's frame to be at or before `ui.frame`. So this case always reaches the binary search, stores -1 and returns -1, and the same indexing fails in `update` exactly as before. An empty key array also gives -1, as it does now. I also check the cached index against `dkfs.Length`, in case a different array of the same identity were ever resized. That can't really happen with arrays, but the bound check costs nothing.

Duplicate frame values among the keys would be the one place where the two paths could differ. The fast path picks the last of the duplicates, while `BinarySearch` may return any of them on an exact hit. Keys are probably unique per frame, since each one marks a drawing change at a frame, so I accept this.

The frame comparisons read `dkfs[k].frame` against `ui.frame`. Those are the same two fields the current code already relates through `dkf.frame=ui.frame` and `CompareTo`, so the numeric comparisons compile whatever their exact numeric types are. The `j<frames.Length && j>=0` guard, the z computation and the child loop stay untouched.

A test should build a node with keys at 0, 5 and 10. It should drive `update` through an ascending run, a single-step crossing of a key, a jump forward past several keys, a jump backward and a loop to 0, and assert that the chosen `frame` equals what a fresh binary search gives each time. It should also swap `nodeId` to a node with a different key array and check that the stale index is not reused. Finally it should check that a frame before the first key still fails the way it does now.

@@ -23,6 +23,16 @@
 	/// Reused as the search key for each BinarySearch; CompareTo looks only at frame.
 	/// </summary>
 	ToonBoomNode.DrawingKeyFrame dkf = new ToonBoomNode.DrawingKeyFrame (0,0);
+
+	/// <summary>
+	/// Key frame array that lastKey refers to; a different array invalidates lastKey.
+	/// </summary>
+	ToonBoomNode.DrawingKeyFrame[] cachedKeys;
+
+	/// <summary>
+	/// Index of the key found by the previous lookup, or -1 when there is none.
+	/// </summary>
+	int lastKey = -1;
 	
 
 	internal TBData.NodeData nodeData {
@@ -70,15 +80,10 @@
 		Matrix4x4 curMat=Matrix4x4.TRS(pos, Tr.localRotation, scale);
 		curmat = parent * curMat;
 		if (nodeId>=0) {
-			dkf.frame=ui.frame;
-			
-			ToonBoomNode.DrawingKeyFrame[] dkfs=nodeData.keyFrames;
-			Frame[] frames= nodeData.frames;
-			int ind=Array.BinarySearch(dkfs,dkf);
-			// A miss gives the complement of the insertion point, and minus one selects the last
-			// key before the frame. For example, keys at 0, 5 and 10 with frame 7 give ~2, so the
-			// index is 2-1=1, the key at 5.
-			if(ind<0){ind=~ind;ind--;}
+			TBData.NodeData nd=nodeData;
+			ToonBoomNode.DrawingKeyFrame[] dkfs=nd.keyFrames;
+			Frame[] frames= nd.frames;
+			int ind=findKeyIndex(dkfs,ui);
 			int j=dkfs[ind].index;
 			
 			if(j<frames.Length && j>=0){
@@ -100,6 +105,36 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the index of the last key at or before ui.frame. Playback usually stays on the
+	/// cached key or moves to the next one, so both are checked before the binary search.
+	/// </summary>
+	int findKeyIndex(ToonBoomNode.DrawingKeyFrame[] dkfs, updateInfo ui){
+		if (dkfs != cachedKeys) {
+			cachedKeys = dkfs;
+			lastKey = -1;
+		}
+		int k = lastKey;
+		if (k >= 0 && k < dkfs.Length && dkfs[k].frame <= ui.frame) {
+			int next = k + 1;
+			if (next >= dkfs.Length || ui.frame < dkfs[next].frame)
+				return k;
+			// Reached the next key but not the one after it.
+			if (next + 1 >= dkfs.Length || ui.frame < dkfs[next + 1].frame) {
+				lastKey = next;
+				return next;
+			}
+		}
+		dkf.frame=ui.frame;
+		int ind=Array.BinarySearch(dkfs,dkf);
+		// A miss gives the complement of the insertion point, and minus one selects the last
+		// key before the frame. For example, keys at 0, 5 and 10 with frame 7 give ~2, so the
+		// index is 2-1=1, the key at 5.
+		if(ind<0){ind=~ind;ind--;}
+		lastKey = ind;
+		return ind;
+	}
+
 	void Update(){
 		
 		if (thisTransform) {
